The crest of the dike outline is only right for some dimensions. When Radius 2 is too large for the height and the back face, the point where the arc should meet the back face comes out as NaN and ends up in the outline. When the base width is smaller than the front face width, that point is finite but not tangent to the arc. We want a finite outline with a tangent back face for such dimensions. A Radius 2 that does not fit should be drawn at the largest radius that does. Sections that already work must keep their shape.

The top of the outline depends on two tangent points. TanPnt2 is where the front face runs into the Radius2 arc, and TanPnt1 is where the arc hands over to the straight line down to BottomP. The arc is centred at topOfR2, directly below TopP by r2. I want both points to be sound for every set of dimensions a user can type, because the outline is chained straight through them.

The front tangent is in good shape. It comes from the slope alone: an Atan, then a cosine and a sine scaled by r2, so it is finite for any finite radius. The back tangent is the weak one. It takes Math.Asin of r2 over lenBtmP, where lenBtmP is the distance from the arc centre to BottomP. Once r2 is larger than that distance, the argument passes one and Math.Asin returns NaN. The comment beside it says as much, and nothing acts on it.

It does not take an absurd input to get there. Take height 6, front face width 20, base width 22 and a Radius2 of 4, with side 1 and P0 at the origin. The centre is (20,2) and BottomP is (22,0), so lenBtmP is about 2.83. The ratio is about 1.41, angle1 is NaN, and TanPnt1 is (NaN,NaN). TanPnt2 is still finite, at about (19.03, 5.88), so the result is a half-good outline rather than a clear refusal.

That NaN point is passed to SweepCurve as the end of the Radius2 arc and is then added to the list itself, followed by a perfectly ordinary BottomP. I would have to check what SweepCurve returns for a NaN end point, but the added TanPnt1 is bad enough alone. Any bounds or drawing code that consumes these points would probably suffer from it.

The second fault is quieter. angle2 is the Asin of faceLength over lenBtmP, and an arcsine cannot tell whether BottomP lies further out than the arc centre or back underneath it. With height 6, front width 20, base width 18 and radius 1, angle2 comes out as 68.2 degrees where the direction really calls for 111.8. TanPnt1 lands at about (20.98, 5.19), and the line from there to (18,0) cuts through the circle instead of touching it.

Both faults come from the same small calculation, so I want to rework the crest as one piece: first settle a radius that can exist, then compute the two tangent points from it. The geometric limit is simple. BottomP sits exactly on the circle when the squared back width plus the square of height minus radius equals the squared radius. The radius squared cancels, which leaves the squared width plus the squared height, divided by twice the height.

That limit has a sensible physical reading. The arc leaves TopP level and grows until it passes through BottomP, at which point the whole back of the dike is curved. Beyond it BottomP is inside the circle and no tangent line can exist. Drawing the largest possible arc is therefore the closest outline to what was asked for. Returning an empty list would make the dike vanish because of one oversized value, and falling back to a sharp corner would be further from the request, so I prefer the reduction.

Clamping the Asin argument to one would be the shortest way out, but it is wrong. With the radius of 4 above, angle1 would become 90 degrees while the circle still contains BottomP, so the computed point would be finite and yet not on any tangent. The radius itself has to change, and the centre, both tangent points and the later sweep must all use the changed value. That is why I keep the typed radius under its own name, requestedR2, and let r2 mean only the fitted one.

For the angles I switch to Math.Atan2. The straight part of the back face has a squared length equal to the squared width plus the squared height minus twice height times radius. Its angle at BottomP follows from the radius and that length, and the rise to the centre follows from height minus radius and the signed back width. Atan2 handles both quadrants, so the undercut case comes out right without a special branch. At the limit the squared length is zero in theory and may be a hair below zero in floating point, so I floor it at zero before the square root.

Running the same inputs through the new lines, the 22 base with a radius of 4 gets a limit of 40 over 12, about 3.33. The centre moves to about (20, 2.67), TanPnt2 to about (19.19, 5.90), and TanPnt1 lands on (22,0). For the 18 base with radius 1 the limit of 3.33 does not bite, and TanPnt1 becomes about (20.84, 4.46), where the radius is perpendicular to the back face.

For the documented example of 6, 26, 20 and radius 1, the limit is 6, so nothing is reduced. The angles are still 7.4 and 39.8 degrees and TanPnt1 is still about (20.73, 5.68). Mathematically the two formulas agree whenever the base is at least as wide as the front and the radius fits, so the only difference to expect there is floating-point rounding. A radius larger than the height but still within the limit also stays as typed, since a long back face allows a centre below the base.

There are a few degenerate inputs to settle. With zero height the limit formula would divide by zero, but in that case BottomP is level with TopP and no radius can swallow it, so the requested value is kept. With zero radius the tangent points collapse onto TopP, as they do today. If height, widths and radius are all zero, the present ratio is zero over zero, whereas Atan2 of two zeros returns zero, so that case becomes finite too. Mirroring needs care: the back width must be multiplied by side, so that positive means away from the origin on both sides.

When the radius is reduced, TanPnt1 coincides with BottomP apart from rounding. I keep both in the list. A radius exactly at the limit already produces that pair today, and the points that close the outline then stay the same for every radius. Dike_CaltransTypeE derives from this class, so it should pick up the fitted crest with its own values, and I add no property, so what GsaGeometryList serializes for this type does not gain a field.

A test should pin the documented example first, with TanPnt1 near (20.73, 5.68). Then it should check that the radius of 4 on a base of 22 gives only finite points and an arc end at (22,0), and that the 18 base gives a TanPnt1 whose radius is perpendicular to the line to BottomP. Each of these deserves a twin with side at minus one, expecting mirrored X values. A radius exactly at the limit, such as 6 on the 26 base, is the right probe for the rounding guard.

@@ -4,7 +4,8 @@
  * Professional and Ultimate editions. GetPointsImplement parses the values and returns ordered
  * points: around a fillet of Radius1 near the origin, up the front face, over an arc of Radius2 at
  * the top, then down to the base-width point. Horizontal distances take their sign from side, so
- * the shape mirrors when side is negative.
+ * the shape mirrors when side is negative. A Radius2 too large for the height and the back face is
+ * drawn at the largest radius that fits, where the arc itself reaches the base-width point.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 		[BelviRen.Param("Height", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
 		public virtual string Height { get; set; }
 
+		/// <summary>
+		/// Distance from the origin to the foot of the back face. It may be smaller than
+		/// FrontFaceWidth, and the back face then leans in under the crest.
+		/// </summary>
 		[BelviRen.Param("Base Width", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
 		public virtual string BaseWidth { get; set; }
 
@@ -61,6 +66,11 @@
 		[BelviRen.Param("Radius 1", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
 		public virtual string Radius1 { get; set; }
 
+		/// <summary>
+		/// Radius of the arc at the crest. This is the requested value; the outline uses a smaller
+		/// one when no straight back face could touch an arc of this size. The text kept here is
+		/// not changed by that.
+		/// </summary>
 		[BelviRen.Param("Radius 2", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
 		public virtual string Radius2 { get; set; }
 
@@ -100,12 +110,14 @@
 		/// <summary>
 		/// Every parameter is resolved through GetParamValue against the parent subassembly and
 		/// RefPoint, and a value that fails to parse stays zero; int.Parse(RefPoint) throws when
-		/// RefPoint is not an integer string.
+		/// RefPoint is not an integer string. Radius2 is then fitted to the height and the two
+		/// widths, and the crest arc with both its tangent points is computed from the fitted
+		/// value.
 		/// </summary>
 		protected override IEnumerable<Point> GetPointsImplement(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils) {
 
 			var pts = new List<Point>();
-			double height = 0d, baseWidth = 0d, frontFaceSlope = 0d, frontFaceWidth = 0d, r1 = 0d, r2 = 0d;
+			double height = 0d, baseWidth = 0d, frontFaceSlope = 0d, frontFaceWidth = 0d, r1 = 0d, requestedR2 = 0d;
 			double val = 0d;
 			bool useMinPts = false;
 
@@ -137,7 +149,7 @@
 			}
 			val = 0d;
 			if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Radius2, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side), out val)) {
-				r2 = Math.Abs(val);
+				requestedR2 = Math.Abs(val);
 			}
 
 			// Example with values 6, 26, 0.25, 20, 1, 1, side 1 and P0 at (0,0): TopP is (20,6),
@@ -145,40 +157,21 @@
 			var P0 = this.Origin.ToPoint();
 			Point TopP = new Point(P0.X + frontFaceWidth, P0.Y + height);
 			Point BottomP = new Point(P0.X + baseWidth, P0.Y);
+
+			// Measured away from P0 on either side: 6 in the example, and negative when the base
+			// is narrower than the front face.
+			double backFaceWidth = side * (baseWidth - frontFaceWidth);
+			// Everything below uses the fitted radius. The example allows up to 6, so its radius
+			// of 1 is kept.
+			double r2 = FitCrestRadius(requestedR2, height, backFaceWidth);
 			Point topOfR2 = new Point(TopP.X, TopP.Y - r2);
-
-			double faceLength = height - r2;
-			// In the example this distance is about 7.81; if r2 or faceLength exceeds it,
-			// Math.Asin returns NaN and the tangent points become NaN.
-			double lenBtmP = (topOfR2 - BottomP).Length;
-
-			// This angle is always positive that is why we have the following code to use side as a factor.
-			double angle1 = Math.Asin(r2 / lenBtmP);
-			// angle2 is the rise of the line from BottomP to the arc centre (39.8° in the
-			// example), and angle1 is the angle between that line and the tangent from BottomP
-			// (7.4°); their difference from 90° (angle4, 42.8°) points from the centre to TanPnt1.
-			double angle2 = Math.Asin(faceLength / lenBtmP);
-			double angle3 = 90 * SybeTraAppUtils.Extensions.DoubleExtensions.DegreesToRadians - angle1;
-			double angle4 = angle3 - angle2;
-
-			double dx = side * r2 * Math.Cos(angle4);
-			double dy = r2 * Math.Sin(angle4);
 
 			// TanPnt1 is where the line down to BottomP touches the Radius2 arc, about (20.73,
 			// 5.68) in the example.
-			Point TanPnt1 = new Point(topOfR2.X + dx, topOfR2.Y + dy);
-
-			// The angle of the front face below the horizon line, taken as a positive value.
-			double rads1 = Math.Abs(Math.Atan(Math.Abs(frontFaceSlope)));
-			// Then we subtract that from 90 degrees. 
-			double rads2 = 90 * SybeTraAppUtils.Extensions.DoubleExtensions.DegreesToRadians - rads1;
-			// Now we have the angle we need to find point 2. 
-			// Since we know all the angles and one side of the triangle we can determine the other sides
-			dx = r2 * -1 * side * Math.Cos(rads2);
-			dy = r2 * Math.Sin(rads2);
+			Point TanPnt1 = GetBackFaceTangent(topOfR2, r2, height, backFaceWidth);
 			// TanPnt2 lies on the arc where the radius is perpendicular to the front face slope;
 			// for slope 0.25 it is about (19.76, 5.97).
-			Point TanPnt2 = new Point(topOfR2.X + dx, topOfR2.Y + dy);
+			Point TanPnt2 = GetFrontFaceTangent(topOfR2, r2, frontFaceSlope);
 
 			Point centerPnt = default(Point), intersectPnt = default(Point);
 			Point cornerPnt = default(Point), cornerPnt2 = default(Point);
@@ -206,6 +199,8 @@
 				pts.Add(intersectPnt);
 				pts.Add(TanPnt2);
 				pts.AddRange(GsaGeometryHelper.SweepCurve(r2, topOfR2, TanPnt2, TanPnt1, numSegs).ToArray());
+				// With a reduced Radius2 the arc ends at BottomP, so these two points coincide.
+				// Both are kept, so the outline closes with the same points for every radius.
 				pts.Add(TanPnt1);
 				pts.Add(BottomP);
 			} else {
@@ -231,6 +226,74 @@
 		#endregion
 
 
+		#region Crest geometry
+
+		/// <summary>
+		/// Returns the requested crest radius, or the largest one that fits when the request is too
+		/// large. The arc is level at TopP and comes closer to BottomP as it grows. At the limit it
+		/// passes through BottomP; beyond it BottomP is inside the circle and has no tangent.
+		/// </summary>
+		private static double FitCrestRadius(double requestedRadius, double height, double backFaceWidth) {
+
+			// Without height BottomP is level with TopP, and no circle below that level can
+			// contain it.
+			if (height == 0) {
+				return requestedRadius;
+			}
+
+			// BottomP is on the circle when width squared plus (height - radius) squared equals
+			// radius squared. Solved for the radius, a width and height of 6 give 6, and a width
+			// of 2 with a height of 6 gives about 3.33.
+			double largestRadius = (backFaceWidth * backFaceWidth + height * height) / (2 * height);
+			return Math.Min(requestedRadius, largestRadius);
+		}
+
+		/// <summary>
+		/// Finds where the line from BottomP touches the crest arc. The radius must already be
+		/// fitted. BottomP is given by its position relative to TopP: height below it and
+		/// backFaceWidth further out, negative when it lies back under the crest.
+		/// </summary>
+		private Point GetBackFaceTangent(Point center, double radius, double height, double backFaceWidth) {
+
+			// The squared length of the straight back face, from the right triangle of the arc
+			// centre, the tangent point and BottomP. It is zero at the largest radius, where
+			// rounding could take it just below zero.
+			double squaredLength = backFaceWidth * backFaceWidth + height * height - 2 * height * radius;
+			double backFaceLength = Math.Sqrt(Math.Max(0d, squaredLength));
+
+			// angle2 is the rise of the line from BottomP to the arc centre (39.8° in the
+			// example), and angle1 is the angle between that line and the tangent from BottomP
+			// (7.4°); their difference from 90° (angle4, 42.8°) points from the centre to the
+			// tangent point. Atan2 keeps angle2 right when backFaceWidth is negative.
+			double angle1 = Math.Atan2(radius, backFaceLength);
+			double angle2 = Math.Atan2(height - radius, backFaceWidth);
+			double angle3 = 90 * SybeTraAppUtils.Extensions.DoubleExtensions.DegreesToRadians - angle1;
+			double angle4 = angle3 - angle2;
+
+			// The angles are measured as if side were positive, so side is applied here.
+			double dx = side * radius * Math.Cos(angle4);
+			double dy = radius * Math.Sin(angle4);
+			return new Point(center.X + dx, center.Y + dy);
+		}
+
+		/// <summary>
+		/// Finds where the front face touches the crest arc. Only the slope of the face matters, so
+		/// the point is finite for every radius.
+		/// </summary>
+		private Point GetFrontFaceTangent(Point center, double radius, double frontFaceSlope) {
+
+			// The angle of the front face below the horizon line, taken as a positive value.
+			double rads1 = Math.Atan(Math.Abs(frontFaceSlope));
+			// The radius to the tangent point is perpendicular to the face.
+			double rads2 = 90 * SybeTraAppUtils.Extensions.DoubleExtensions.DegreesToRadians - rads1;
+
+			// The point lies on the P0 side of the centre, hence the reversed side.
+			double dx = radius * -1 * side * Math.Cos(rads2);
+			double dy = radius * Math.Sin(rads2);
+			return new Point(center.X + dx, center.Y + dy);
+		}
+		#endregion
+
 		#region "Non-Geometry Implementation"
 		protected override GeometryTypeCodeEnum GetMyGeometryTypeCode() {
 			return GeometryTypeCodeEnum.Dike_CaltransTypeD;
